A client event log record keeps showing the message text that was built the first time it was read. If the notification type, the category code or any of the four event arguments is given another value afterwards, both the tagged and the plain message still describe the old event, while the properties themselves already return the new data. The record then contradicts itself, which is misleading in an audit journal. Both messages should always describe the record's current values. Repeated reads of an unchanged record should stay as cheap as they are now.

The record offers its text in two forms, a tagged one for hyperlinks and a plain one. Both are lazy: the tagged getter does its work only while _messageTagged is null, and the plain getter only while _message is null. Once either field is filled, nothing in those getters ever looks at the underlying data again. The comments there say so openly: the tagged text stays as it was after a change, and the plain text never changes after the first read.

The cause sits on the other side, in the properties the text depends on. NotificationType, EventCategoryCode and Arg1 to Arg4 are plain auto-properties, so assigning one of them stores the value and does nothing else. The cached strings have no means of learning that their source has moved. The result is an object whose Arg1 says one thing and whose message says another, with no sign to the reader that they disagree.

A concrete case makes it plain. Suppose the localized template for some notification type is "User {0} signed in" and Arg1 is "alpha". The first read of Message gives "User alpha signed in". Now Arg1 becomes "beta". Under the present code Arg1 returns "beta", yet Message still returns "User alpha signed in", and so does every later read for the life of the object. With the new setters the assignment clears both cached strings, and the next read gives "User beta signed in".

The second case is a record read too early. If something touches Message while NotificationType is still 0, the text for value 0 is fixed. When NotificationType later becomes 3, the present code goes on serving the text for 0. After the change, moving from 0 to 3 empties the cache and the next read builds the text for 3. I find this form worse than the first, because the text may name an entirely different event and not merely a wrong argument.

EventCategoryCode deserves the same treatment even though it may never appear in the text itself. The localization extension registers enum mappings for this view by category name, so the category helps decide which enum the numeric notification type is read through. The same number under another category can therefore mean another message. Leaving the category out would close the obvious holes and keep a subtle one, so it belongs with the notification type and the arguments.

The simplest remedy would be to drop the caching and build the text on every read. That is correct by construction and very short. I decide against it because the getters were clearly written to do the work once, and a grid probably reads the same row many times while it paints and scrolls. Each rebuild means resolving the enum, fetching localized text, formatting it and then parsing the tags out again. Making every reader pay that price to serve the rare record that changes is a poor trade.

Another option is to remember the six inputs next to the cached text and compare them on each read. It leaves the properties alone, but it stores every value twice and makes each read perform six comparisons, and the list of inputs would live far from the properties it tracks. Letting the setters announce a change puts the cost on assignment, which is rare, and leaves a read as a single null check.

So each of the six properties gets a private backing field and a setter that returns early when the value is equal, and otherwise stores it and calls ResetMessage. The early return matters a little: writing the same value back, as a refresh may do, should not throw away text that is still right. For the strings the comparison is by content, so an equal string held in a different instance counts as no change. Null and an empty string count as different, which at worst costs one needless rebuild.

ResetMessage has to clear both fields together. The plain text is parsed from MessageTagged, so clearing only _message would rebuild it from the old tagged string and give the same stale answer. Clearing only _messageTagged would fix the hyperlinked version and leave the plain one behind. Keeping the pair in one private method means no setter can do half of the job, and a further input, should one ever appear, needs just one call.

I do not rebuild the text inside the setters. While a record is being filled, the values arrive one after another, and building after each would format several half-finished messages that nobody asked for. Clearing two references is close to free, and on a fresh object both are null already, so loading a long list of records costs almost nothing extra. Changing all four arguments in a row clears the cache up to four times and still builds the text once, on the next read.

For callers the surface stays as it was. The six properties keep their names, types and public getters and setters, so code that assigns or reads them compiles as before. The database context exposes this type as a set of entities, and materialization probably goes through the property setters, which works. If the mapping layer turns out to write to fields directly, a newly loaded record is still fine because its cache is empty, but an in-place reload would bypass the reset. That is worth checking.

The one visible difference is the intended one: a caller that reads a message, changes one of these six values and reads again now gets new text instead of the old. Code that relied on the first text staying frozen would notice, though I think that unlikely, since it would mean wanting a message that contradicts its own record. The remaining properties do not reset anything, because the existing comment names only the notification type, the category code and the arguments as what the text depends on.

Some things remain outside this change. The text is probably built in the language current at the first read, and switching languages afterwards does not clear it, because no property of the record has moved. The getters take no lock today and still take none, so changing a record on one thread while another reads its message is no safer than before. The two comments in the getters, on the other hand, become false and have to describe the new rule.

A test should read both message properties, change each of the six inputs in turn, and check that both texts match those of a fresh record holding the same values. It should read the tagged and the plain form in either order, so that a reset covering only one field is caught. A further check assigns an equal value and confirms that the same string instance comes back, which pins down that unchanged records are not rebuilt. Setting an argument to null after a read is a useful last case.

@@ -66,7 +66,17 @@
 		/// <value>
 		/// Тип сообщения события.
 		/// </value>
-		public int NotificationType { get; set; }
+		public int NotificationType
+		{
+			get { return _notificationType; }
+			set
+			{
+				if (_notificationType == value) return;
+				_notificationType = value;
+				ResetMessage();
+			}
+		}
+		private int _notificationType;
 		/// <summary>Название приложения.</summary>
 		/// <value>
 		/// Название приложения.
@@ -81,7 +91,17 @@
 		/// <value>
 		/// Код категории события.
 		/// </value>
-		public string EventCategoryCode { get; set; }
+		public string EventCategoryCode
+		{
+			get { return _eventCategoryCode; }
+			set
+			{
+				if (_eventCategoryCode == value) return;
+				_eventCategoryCode = value;
+				ResetMessage();
+			}
+		}
+		private string _eventCategoryCode;
 		/// <summary>Уникальный идентификатор приложения.</summary>
 		/// <value>
 		/// Уникальный идентификатор приложения.
@@ -106,22 +126,62 @@
 		/// <value>
 		/// Аргумент 1 события.
 		/// </value>
-		public string Arg1 { get; set; }
+		public string Arg1
+		{
+			get { return _arg1; }
+			set
+			{
+				if (_arg1 == value) return;
+				_arg1 = value;
+				ResetMessage();
+			}
+		}
+		private string _arg1;
 		/// <summary>Аргумент 2 события.</summary>
 		/// <value>
 		/// Аргумент 2 события.
 		/// </value>
-		public string Arg2 { get; set; }
+		public string Arg2
+		{
+			get { return _arg2; }
+			set
+			{
+				if (_arg2 == value) return;
+				_arg2 = value;
+				ResetMessage();
+			}
+		}
+		private string _arg2;
 		/// <summary>Аргумент 3 события.</summary>
 		/// <value>
 		/// Аргумент 3 события.
 		/// </value>
-		public string Arg3 { get; set; }
+		public string Arg3
+		{
+			get { return _arg3; }
+			set
+			{
+				if (_arg3 == value) return;
+				_arg3 = value;
+				ResetMessage();
+			}
+		}
+		private string _arg3;
 		/// <summary>Аргумент 4 события.</summary>
 		/// <value>
 		/// Аргумент 4 события.
 		/// </value>
-		public string Arg4 { get; set; }
+		public string Arg4
+		{
+			get { return _arg4; }
+			set
+			{
+				if (_arg4 == value) return;
+				_arg4 = value;
+				ResetMessage();
+			}
+		}
+		private string _arg4;
 		/// <summary>NetBios-имя учетной системы пользователя.</summary>
 		/// <value>
 		/// NetBios-имя учетной системы пользователя.
@@ -242,8 +302,8 @@
 		{
 			get
 			{
-				// Built on first read and kept. Changing NotificationType, EventCategoryCode or
-				// the arguments afterwards leaves the cached text as it was.
+				// Built on first read and kept until NotificationType, EventCategoryCode or one of
+				// Arg1..Arg4 gets a different value. The next read then builds it again.
 				if (_messageTagged == null)
 				{
 					// The key uses the runtime type, so entries registered for ClientEventLog do
@@ -266,14 +326,23 @@
 		{
 			get
 			{
-				// The plain text is derived from MessageTagged once and cached. It never changes
-				// after the first read.
+				// The plain text is derived from MessageTagged on first read and cached.
+				// ResetMessage drops it together with the tagged text, so the two always match.
 				if (_message == null)
 					_message = ObjectLink.ParseToPlainText(this.MessageTagged);
 				return _message;
 			}
 		}
 		private string _message = null;
+
+		/// <summary>Сбрасывает сформированные сообщения при изменении данных, от которых они зависят.</summary>
+		private void ResetMessage()
+		{
+			// Both texts go together: the plain one is parsed from the tagged one. Nothing is
+			// rebuilt here, so filling a record property by property formats no partial messages.
+			_messageTagged = null;
+			_message = null;
+		}
 
 		#region SortParameters
 		/// <summary>Свойство сортировки по дате события.</summary>
